The line break parser only recognises carriage return and new line. Text that separates its lines with the Unicode characters U+0085 (next line), U+2028 (line separator) or U+2029 (paragraph separator) runs on as a single line. Whoever creates the break should be able to ask for these three to count as breaks too, each on its own and never as half of a pair, and to read back whether that was asked for. The static string check should offer the same choice. Existing calls must keep their present results.

ProcessChar decides everything from one test: whether the character is '\r' or '\n'. Anything else falls to the else branch, which sets _cLastCRNL to '\0' and leaves bIsBreak at the false it starts with. The three Unicode line-end characters therefore get the same treatment as a letter. IsCRNL has the same limit, since it compares its argument with a short list of strings built from '\r' and '\n'.

Take the input "a\u2028b". Under the present lines all three characters reach the else branch and every call returns false, so two lines of text come out as one. With the option on, the middle character returns true and the other two still return false, which gives one break. With the option off, the answers are the same three false values as now.

This has to be a choice and not a new default. Some text carries U+2028 inside a paragraph, and code that counts breaks or positions today probably relies on those characters being ordinary. Turning them into breaks for everyone would silently shift line numbers. So the one-argument constructor stays as it is, the new flag is false there because a bool field starts out false, and only a second constructor sets it.

I prefer a constructor argument to a settable property. The parser is fed one character at a time and keeps state between calls, so switching the rule halfway through a text would give a result that is hard to explain. A readonly field fixes the rule for the life of the instance. A get-only property then lets a caller find out which rule a given break follows.

The next question is how the new characters interact with the pair rule. The comment in ProcessChar says that "\r\n" breaks on '\r' only, while "\r\r" breaks twice. One way would be to widen the if condition so that the Unicode characters join that logic. That would be wrong: the logic treats two different line-end characters as a pair, so "\n\u2028" would lose its second break, and so would "\u2028\u2029". U+2028 and U+2029 are complete separators in their own right and are not halves of anything.

The else branch is the better home. It already clears _cLastCRNL, which is exactly the state wanted after a stand-alone separator: a '\n' that follows is not mistaken for the second half of a pair begun earlier. All that is missing there is the answer itself, so bIsBreak becomes true when the flag is set and the character is one of the three. The '\r' and '\n' path is not touched at all.

A second example shows the two rules side by side. For "\r\u2028\n" the present code breaks on '\r', returns false for the separator while clearing the remembered character, and then breaks on '\n', which makes two breaks. With the option on, the separator breaks as well, so there are three. In both cases the '\n' counts, because the character before it has wiped the memory of the '\r'.

U+0085 deserves a word, because some conventions read '\r' followed by U+0085 as a single line end. I keep it separate like the other two. One rule for all three characters is easier to state and to test, and the request says that none of them forms a pair. The consequence is that "\r\u0085" gives two breaks with the option on, and the documentation on the new constructor says plainly that they never pair.

I also keep the set to these three. Vertical tab and form feed are sometimes counted as line ends, but they are control characters with other uses, and including them would make the option broader than its name. The set lives in one private static helper, so the character path and the string check cannot drift apart.

IsCRNL needs the matching choice, otherwise a caller could receive a break from ProcessChar and then have the same text rejected by the string check. An overload with a flag first asks the existing method, then accepts a string of exactly one character if the flag is set and that character is in the set. A string such as "\r\u2028" is rejected, in line with the no-pair rule. The existing method accepts null and answers false, so the overload tests for null before reading the length and gives the same answer.

Some comments would become untrue or incomplete. The description of _cLastCRNL speaks of the previous line-end character, but a Unicode break is a line end that it does not hold. The comment in ProcessChar about a pair of different line-end characters must now say that it means '\r' and '\n'. The class summary should mention the option too. The new breaks are one character long, so nothing about the size of a break needs to differ on their account.

Tests should pin both settings. With the one-argument constructor, each of the three characters returns false and "\r\n" still breaks once. With the option on, each returns true, "\u2028\u2028" and "\u2028\u2029" give two breaks each, "\r\u2028\n" gives three, and "\r\n" remains one. For the string check, "\u2029" is true only with the flag, "\r\n" is true either way, and null, the empty string and "\r\u2028" are false either way. The read-back property should be false after the old constructor and follow the argument after the new one.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// This class manages carriage return and new line breaks, may include CRLF or LFCR depending on the characters found.
+	/// It can also be asked to break on the Unicode next line, line separator and paragraph separator characters.
 	/// </summary>
 	/// <remarks>
 	/// Created: 09/02/2012.	Last Edit: 05/03/2012.
@@ -14,10 +15,15 @@
 		#region Props, Methods, etc.
 		#region Parameters
 		/// <summary>
-		/// Holds the previous line-end character, or '\0' after any other character.
+		/// Holds the previous carriage return or new line, or '\0' after any other character,
+		/// Unicode line ends included.
 		/// </summary>
 		private char _cLastCRNL;
 		private bool _bAlt;
+		/// <summary>
+		/// True if the Unicode line-end characters count as breaks too.
+		/// </summary>
+		private readonly bool _bUnicode;
 		#endregion
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BreakCRNL"/> class.
@@ -30,6 +36,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BreakCRNL"/> class, with a choice of the characters that break.
+		/// </summary>
+		/// <param name="nID">The ID sent to the break class for identification.</param>
+		/// <param name="bUnicode">True to break on U+0085, U+2028 and U+2029 as well.</param>
+		/// <remarks>
+		/// Each Unicode line end is a break of its own, it never forms a pair with a neighbouring character.
+		/// </remarks>
+		public BreakCRNL(int nID, bool bUnicode) : base(nID)
+		{
+			_bUnicode = bUnicode;
+		}
+
 		#region Class Methods
 		/// <summary>
 		/// Processes the character.
@@ -38,8 +57,8 @@
 		/// <returns>True if this is a break.</returns>
 		public override bool ProcessChar (char cProcess)
 		{
-			// A pair of different line-end characters counts as one break: "\r\n" breaks on '\r'
-			// only, while "\r\r" breaks twice.
+			// A pair made of one '\r' and one '\n' counts as one break: "\r\n" breaks on '\r'
+			// only, while "\r\r" breaks twice. Unicode line ends never pair.
 			bool bIsBreak = false;
 			if (cProcess == '\r' || cProcess == '\n')
 			{
@@ -66,6 +85,8 @@
 			}
 			else
 			{
+				// A Unicode line end stands alone, so it also ends any pair begun before it.
+				bIsBreak = _bUnicode && IsUnicodeBreak(cProcess);
 				_cLastCRNL = '\0';
 			}
 			return bIsBreak;
@@ -95,10 +116,49 @@
 				strCheck == "\r\n" ||
 				strCheck == "\n\r";
 		}
+
+		/// <summary>
+		/// Determines whether the specified string is a Cr, Nl, CrNl etc. or, if asked for, a single Unicode line end.
+		/// </summary>
+		/// <param name="strCheck">The string to check.</param>
+		/// <param name="bUnicode">True to accept U+0085, U+2028 and U+2029 as well.</param>
+		/// <returns>True if the string is a line end.</returns>
+		public static bool IsCRNL (string strCheck, bool bUnicode)
+		{
+			if (IsCRNL(strCheck))
+			{
+				return true;
+			}
+			return bUnicode &&
+				strCheck != null &&
+				strCheck.Length == 1 &&
+				IsUnicodeBreak(strCheck[0]);
+		}
+
+		/// <summary>
+		/// Determines whether the character is a Unicode next line, line separator or paragraph separator.
+		/// </summary>
+		/// <param name="cCheck">The character to check.</param>
+		/// <returns>True if the character is a Unicode line end.</returns>
+		private static bool IsUnicodeBreak (char cCheck)
+		{
+			return cCheck == '\u0085' ||
+				cCheck == '\u2028' ||
+				cCheck == '\u2029';
+		}
 		#endregion
 		#endregion
 
 		#region Variable Properties
+		/// <summary>
+		/// Gets whether the Unicode line-end characters count as breaks too.
+		/// </summary>
+		/// <value>True if U+0085, U+2028 and U+2029 are breaks.</value>
+		public bool UnicodeBreaks
+		{
+			get{return _bUnicode;}
+		}
+
 		/// <summary>
 		/// Gets the size this token consumes when set.
 		/// </summary>
